The view model behind the notification popup states several of its facts more than once or far from where they matter. The set of properties that follow the interval is written out both in the interval setter and in Init, so a new derived value is easily forgotten in one of them. The starting values sit apart from the fields they fill, and OnSave mixes the conditions for saving with building the moment and calling the facade. Please tidy this so each rule has a single home. Defaults, change notifications, saving and everything the popup binds to must behave exactly as today.

The clearest duplication is around the interval. The Interval setter stores the value and then raises IsValid and IntervalText. Init writes _interval directly and raises Interval, IsValid and IntervalText itself. The knowledge that two properties hang off the interval therefore exists twice, and Init even carries a comment explaining why it has to repeat the list.

That repetition is harmless while both lists agree, but nothing keeps them agreeing. If someone gives the view model a third value computed from the interval and updates only the setter, the popup works when the user turns the picker and shows a stale value right after Init. The view binds a label to IntervalText, so a missed notification there would be a visible fault, and one that is awkward to trace.

The obvious shortcut is to let Init assign through the Interval property and drop its own notifications. I decide against it. Init raises Interval unconditionally today, whereas the setter leaves that notification to SetProperty, which probably stays silent when the value has not changed. The field starts at one hour, so a stored duration of one hour would be exactly the case where the two routes could differ. Keeping the direct write and sharing only the dependent notifications avoids that question altogether.

So the two dependent notifications go into one private method, RaiseIntervalDerived, which the setter calls after SetProperty and Init calls after raising Interval. The order stays as it is: in Init it is Interval, then IsValid, then IntervalText, and in the setter IsValid still precedes IntervalText. The call in the setter remains unconditional, so an assignment of an equal value still raises both.

Init has a smaller redundancy as well. It resolves the nullable argument into a local, copies that local to ForSleep, and then uses the local to choose the setting. The local and the property mean the same thing from that point on, so I assign ForSleep directly and let the choice read it. With a null argument the present code gets true, sets ForSleep to true and reads LastSleepNotificationDuration; the new code does the same. With false, both versions read LastWakeNotificationDuration.

The starting state is the next thing that is spread out. The constructor assigns _isInterval, _interval, _time and _date, while those fields are declared near the end of the class, after IsValid. To learn what a field starts as, a reader has to connect two distant places. Initialisers on the declarations say it once, and the constructor is left with resolving the facade, which is the one thing there that is real work.

Moving the defaults to initialisers has a timing aspect that I want to be sure about. Initialisers run for each instance just before the constructor body, so DateTime.Now and DateTime.Today are still read every time a view model is created, not once per process. They also run in textual order, so _time is still computed before _date. A view model created at 23:50 gets a time of 00:20 and today's date before and after, and the comment describing that wrap moves along with _time. I do not try to cure the wrap here, because that would be a change of behaviour.

The field _forSleep keeps having no explicit default. The constructor does not set it now, so it begins as false until Init runs, and giving it an initial value of true would be a quiet difference for anyone who looks at the property before Init.

OnSave is where most of the weight sits. It has two early exits, the in-progress flag, two ways of creating a notification, the construction of a DateTime, and the closing of the popup, all in one body. The sequence that matters, which is to check, mark as busy, create, close and release, is hard to see among the details. I give the check a private CanSave property, the creation its own async method and the DateTime a private property called ChosenMoment, so that OnSave reads as that sequence.

The two exits combine safely because neither does anything except return. CanSave is true when no save is in progress and it is not the case that interval mode is active with a zero interval. Take IsInterval true and Interval 00:00:00: today the first guard returns, and under the new condition CanSave is false, so the method returns as well. With IsInterval false and the same zero interval, the first guard lets it through today, and CanSave is true as long as no save is running. Looking at the flag first instead of second cannot be noticed from outside.

It is tempting to reuse IsValid in that condition, since it also speaks about the interval. I leave the two apart on purpose. IsValid asks whether the interval is greater than zero and ignores the mode, while the save check asks whether it is zero. Going by the names of those helpers, a negative interval is invalid for the first but is not stopped by the second. Folding them together would alter what saving does for such a value, and that deserves its own decision.

For the DateTime I keep the constructor call with year, month, day, hours, minutes and zero seconds. Adding a time span to the date would be shorter, but the result would inherit the Kind of the date, and DateTime.Today yields a local one, whereas the present call produces an unspecified Kind. How the facade treats Kind still has to be checked, so I do not touch it. For a date of 15 March 2024 and a Time of 07:05:42, both versions pass 15 March 2024 07:05:00.

Failure behaviour also stays as it is. If the facade call throws, the exception now passes through one more awaited method and leaves OnSave the same way, with the popup not closed and _isInProgress still true. One could argue for a finally block there, but that would make a retry possible where it is blocked today, so it does not belong in a change that promises the same outcome. I await the facade calls inside the new method and do not return their tasks, which keeps the same awaiting pattern and assumes nothing about their exact return type.

A test should pin down the notifications and the save conditions. Calling Init should raise Interval, IsValid and IntervalText in that order, also when the loaded duration equals the initial hour, and setting Interval to its present value should still raise IsValid and IntervalText. For saving, a zero interval should create nothing in interval mode and should not block date-and-time mode, where the seconds arrive as zero. The existing tests already get at this view model through the binding context of the open popup, and none of the public members change name or type, so the view and those tests keep compiling. The header comment has to follow too, because it credits the constructor with the defaults and the setters alone with raising derived values.

@@ -1,10 +1,10 @@
 /*
  * Backs the popup that creates a notification either as an interval from now or at a chosen date
- * and time. The constructor sets the defaults: interval mode, one hour, half an hour from now, and
- * today. Init then picks the sleep or wake kind and loads the last interval stored in settings for
+ * and time. The field initialisers set the defaults: interval mode, one hour, half an hour from now,
+ * and today. Init then picks the sleep or wake kind and loads the last interval stored in settings for
  * that kind. OnSave hands the values for the active mode to the notifications facade and closes
- * the popup. Derived texts and IsValid are computed on read and raised by hand from the setters
- * they depend on.
+ * the popup. Derived texts and IsValid are computed on read and raised by hand whenever the value
+ * they depend on is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,13 @@
 	{
 		private bool _isInProgress;
 
+		private bool _forSleep;
+		private bool _isInterval = true;
+		private TimeSpan _interval = TimeSpan.FromHours(1);
+		// Near midnight this wraps: at 23:50 it gives 00:20 while _date stays today.
+		private TimeSpan _time = DateTime.Now.AddMinutes(30).TimeOfDay;
+		private DateTime _date = DateTime.Today;
+
 		private readonly INotificationsFacade _notificationsFacade;
 
 		#region Init method
@@ -36,18 +43,16 @@
 		public void Init(bool? forSleep)
 		{
 			// A null argument is treated as sleep.
-			var type = forSleep ?? true;
-			ForSleep = type;
+			ForSleep = forSleep ?? true;
 
-			// This writes the field directly, so Interval, IsValid and IntervalText are raised
-			// explicitly below.
-			_interval = TimeSpanHelper.ParseFromString(type
+			// This writes the field directly, so Interval and the values derived from it are
+			// raised explicitly below, even when the loaded interval equals the default.
+			_interval = TimeSpanHelper.ParseFromString(ForSleep
 				? NotificationSettings.LastSleepNotificationDuration
 				: NotificationSettings.LastWakeNotificationDuration);
 
 			OnPropertyChanged(nameof(Interval));
-			OnPropertyChanged(nameof(IsValid));
-			OnPropertyChanged(nameof(IntervalText));
+			RaiseIntervalDerived();
 		}
 
 		#endregion
@@ -55,12 +60,6 @@
 
 		public NotificationEditorDialogViewModel()
 		{
-			_isInterval = true;
-			_interval = TimeSpan.FromHours(1);
-			// Near midnight this wraps: at 23:50 it gives 00:20 while _date stays today.
-			_time = DateTime.Now.AddMinutes(30).TimeOfDay;
-			_date = DateTime.Today;
-
 			_notificationsFacade = FastContainer.Resolve<INotificationsFacade>();
 		}
 
@@ -69,38 +68,44 @@
 
 		public ICommand SaveCommand => new AsyncCommand(OnSave);
 
+		/// <summary>
+		/// A zero interval blocks saving in interval mode only. In both modes a save whose facade
+		/// call or popup close is still being awaited blocks a second one.
+		/// </summary>
+		private bool CanSave => !_isInProgress && !(IsInterval && Interval.IsZero());
+
+		/// <summary>
+		/// Takes only the calendar day from Date and the hour and minute from Time, with seconds
+		/// set to zero. A Time of 07:05:42 becomes 07:05:00.
+		/// </summary>
+		private DateTime ChosenMoment =>
+			new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, 0);
+
 		private async Task OnSave()
 		{
-			// A zero interval blocks saving in interval mode only.
-			if (IsInterval && Interval.IsZero())
-			{
-				return;
-			}
-
-			// The flag blocks a second save while the facade call and popup close are still being
-			// awaited.
-			if (_isInProgress)
+			if (!CanSave)
 			{
 				return;
 			}
 
 			_isInProgress = true;
 
+			await CreateNotificationAsync();
+			await PopupNavigation.Instance.PopAsync();
+
+			_isInProgress = false;
+		}
+
+		private async Task CreateNotificationAsync()
+		{
 			if (IsInterval)
 			{
 				await _notificationsFacade.CreateAsync(Interval, ForSleep);
 			}
 			else
 			{
-				// Takes only the calendar day from Date and the hour and minute from Time, with
-				// seconds set to zero. A Time of 07:05:42 becomes 07:05:00.
-				var t = new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, 0);
-				await _notificationsFacade.CreateAsync(t, ForSleep);
+				await _notificationsFacade.CreateAsync(ChosenMoment, ForSleep);
 			}
-
-			await PopupNavigation.Instance.PopAsync();
-
-			_isInProgress = false;
 		}
 
 		#endregion
@@ -123,13 +128,21 @@
 			set
 			{
 				SetProperty(ref _interval, value);
-				// IsValid and IntervalText derive from Interval, so they are raised after every
-				// set, even when the value is unchanged.
-				OnPropertyChanged(nameof(IsValid));
-				OnPropertyChanged(nameof(IntervalText));
+				// Called after every set, even when the value is unchanged.
+				RaiseIntervalDerived();
 			}
 		}
 		public FormattedString IntervalText => StringHelper.GetPrimaryFormattedTime(Interval);
+
+		/// <summary>
+		/// Raises every property that derives from Interval. Both the setter and Init rely on this
+		/// list, so a new derived property belongs here.
+		/// </summary>
+		private void RaiseIntervalDerived()
+		{
+			OnPropertyChanged(nameof(IsValid));
+			OnPropertyChanged(nameof(IntervalText));
+		}
 
 		public TimeSpan Time
 		{
@@ -161,11 +174,6 @@
 		/// </summary>
 		public bool IsValid => Interval.IsGreatThanZero();
 
-		private bool _forSleep;
-		private bool _isInterval;
-		private TimeSpan _interval;
-		private TimeSpan _time;
-		private DateTime _date;
 		/// <summary>
 		/// When today is selected this is the current time of day; for any other date it is 00:00.
 		/// The value is taken at each read and is not raised as the clock advances.
